A KeyUsageFlags value can carry extended key usages and private key storage options together, but nothing lets code ask for just one of the groups. Each caller has to build its own mask, and comparing the whole value with a usage fails once a storage option is set. Offer each group separately inside the library, without losing any bit and without changing existing names or values.

KeyUsageFlags holds two unrelated things in one int. The summary says that the extended usage bits stay at or below 32768, that the storage options start at 0x100000, and that the two can be separated by masking. That is where the help ends: there is no mask to use. Code that cares only about usages has to work out the boundary from the comment, and code that cares only about storage has to list Exportable, Persist, PreferCng and Tls13 itself and remember to extend that list when another option arrives.

The summary's own example shows the trap. ServerAuthentication | Exportable is 0x100001, so a plain equality test against ServerAuthentication, which is 1, is false even though that is the only usage requested. With the split in place, the usage part of 0x100001 is 1 and the storage part is 0x100000, so each side can be compared directly. A value with storage options only, such as Persist | PreferCng at 0x600000, gives 0 for the usages and 0x600000 for the storage part.

The obvious alternative is two mask members inside the enum. I decide against that because the type is a flags enum: a value with all four storage bits set would then format as the mask's name instead of the four option names, and the masks would appear among the choices of a public type as if they were usages. Extension methods beside the enum leave its members, values and text alone. I keep them internal, since the need I can argue for is inside the library, and making them public later is compatible while withdrawing them is not.

For the boundary I use Exportable minus one, which is 0xFFFFF, rather than a union of the named members. A union would silently drop any bit that has no name, and it would need upkeep with every new option. With a single boundary and its complement, each bit lands in exactly one group, so joining the two results gives back the input, even for a negative value whose sign bit is set. The price is a rule that new members must respect: usages go below Exportable, storage options at or above it. The summary already implies this, and I state it outright there, because the code now depends on it.

Zero deserves a mention. The enum's zero has no name that I want to rely on, so an empty group simply comes back as 0, and the method comments say so. A test should pin down 0x100001 and 0x600000 as above, 0 giving 0 for both parts, and the recombination property over each declared member and over -1. It is also worth checking that every declared member falls wholly into the group it is meant for, since that catches a future member placed on the wrong side of the boundary.

@@ -407,8 +407,9 @@
 
 /// <summary>
 /// The extended key usage bits stay at or below 32768, and the storage options start at 0x100000.
-/// Both groups fit in one value and can be separated by masking; for example, ServerAuthentication
-/// | Exportable is 0x100001.
+/// Both groups fit in one value; for example, ServerAuthentication | Exportable is 0x100001.
+/// KeyUsageFlagsExtensions separates them at Exportable, so a new usage has to stay below that
+/// value and a new storage option at or above it.
 /// </summary>
 [Flags]
 public enum KeyUsageFlags : int
@@ -425,6 +426,32 @@
     Persist = 0x200000,
     PreferCng = 0x400000,
     Tls13 = 0x800000,
+}
+
+/// <summary>
+/// Splits a KeyUsageFlags value into its two groups. Every bit belongs to exactly one of them, so
+/// joining the two results with | gives the original value again.
+/// </summary>
+internal static class KeyUsageFlagsExtensions
+{
+    // Every bit below Exportable, the lowest storage option.
+    private const KeyUsageFlags ExtendedUsageMask = KeyUsageFlags.Exportable - 1;
+
+    /// <summary>
+    /// Returns the extended key usages without the storage options, or 0 if no usage is set.
+    /// </summary>
+    public static KeyUsageFlags GetExtendedUsages(this KeyUsageFlags flags)
+    {
+        return flags & ExtendedUsageMask;
+    }
+
+    /// <summary>
+    /// Returns the private key storage options without the usages, or 0 if no option is set.
+    /// </summary>
+    public static KeyUsageFlags GetStorageOptions(this KeyUsageFlags flags)
+    {
+        return flags & ~ExtendedUsageMask;
+    }
 }
 
 /// <summary>
